The trigger panel can show a selected device that its own device list leaves out, because that device does not support the trigger as a start or stop trigger. In that case no device should be selected, so users are not shown an unusable choice. The trigger's own hardware device must stay untouched.

The list of available devices is filtered: a configured device gets in only if its hardware lists the trigger's runtime type among the supported start types, or the supported stop types when the view model is for a stop trigger. UpdateDevice, which picks the selected device, applies no such condition. It takes the first configured device whose HalDevice equals the trigger's device. The two rules disagree when a trigger points at configured hardware that cannot use it in this role, and Device then holds something AvailableDevices does not contain.

I want one rule for both, so the support check moves into a private method that the filter and the lookup share. Repeating the condition inside UpdateDevice would work too, but the two copies could drift apart again. Looking the device up in the filtered collection is tempting, but UpdateDevice would then depend on the filter having already processed a change to ConfiguredDevices, and I would have to check that ordering. Searching ConfiguredDevices directly avoids the question.

Take a stop trigger whose device is configured as A, where A lists the trigger's type only under SupportedStartTriggerTypes. Today the filter drops A but the lookup returns it, so Device is A. With the shared check the lookup finds no match and Device becomes null. If A lists the type under SupportedStopTriggerTypes, both the present and the new lookup give A. Null is already a possible result, when no configured device wraps the trigger's hardware, so derived view models probably cope with it, though that should be checked. As the comment in UpdateDevice says, a null selection is not written through, so the trigger keeps its device.

The comment in UpdateDevice needs to mention the second reason for a null result. The check reads _trigger and _isStartTrigger, so both must be set before UpdateDevice first runs from the constructor; the filter is built from the same fields ahead of that call. A test should pin down the unsupported device in both the start and the stop role, confirm that the trigger's device is unchanged afterwards, and confirm that a supported device is still selected.

@@ -68,7 +68,7 @@
 
       _availableDevices = new ObservableCollectionFilter<DeviceModel, ReadOnlyObservableCollection<DeviceModel>>(
         App.Services.DeviceManager.ConfiguredDevices,
-        (device) => { return _isStartTrigger ? device.HalDevice.SupportedStartTriggerTypes.Contains(_trigger.GetType()) : device.HalDevice.SupportedStopTriggerTypes.Contains(_trigger.GetType()); });
+        SupportsTrigger);
 
       // Set _device based on the passed in halDevice, and invoke OnPropertyChanged("Device");
       //  Do not set _trigger.Device again, in the virtual setter method Device, because this may cause the device to be changed,
@@ -82,12 +82,23 @@
       WeakEventManager<DeviceTrigger, EventArgs>.AddHandler(_trigger, "DeviceChanged", OnTriggerDeviceChanged);
     }
 
+    private bool SupportsTrigger(DeviceModel device)
+    {
+      Type triggerType = _trigger.GetType();
+
+      return _isStartTrigger
+        ? device.HalDevice.SupportedStartTriggerTypes.Contains(triggerType)
+        : device.HalDevice.SupportedStopTriggerTypes.Contains(triggerType);
+    }
+
     private void UpdateDevice()
     {
       // Finds the configured device that wraps the trigger's current hardware device. If none
-      // does, Device becomes null and the trigger's device is left unchanged, because the setter
+      // does, or if it does not support this trigger and so is missing from AvailableDevices,
+      // Device becomes null and the trigger's device is left unchanged, because the setter
       // writes through only non-null values.
-      Device = App.Services.DeviceManager.ConfiguredDevices.FirstOrDefault(device => device.HalDevice == _trigger.Device);
+      Device = App.Services.DeviceManager.ConfiguredDevices.FirstOrDefault(
+        device => device.HalDevice == _trigger.Device && SupportsTrigger(device));
     }
 
     private void OnTriggerDeviceChanged(object sender, EventArgs e)
